A program that offers a language picker can list the available languages and apply one by its position, but it has no way to ask which entry is active. After a restart the saved choice is applied silently, so the picker opens with nothing selected, or with a guess. Let callers ask for the position of the active language in that same list. When no language has been applied through this class, when the driver has been replaced since, or when the active one is not in the list, the answer should be -1. Existing calls must behave as they do today.

The class can change the language but cannot report it. In SetCurrentCulture the chosen culture's name goes straight from the list into the driver, and on load the code taken from the settings goes straight into the driver as well. Neither path leaves anything behind that a caller can query. The strings come out in the right language, yet a settings form that wants to highlight the current entry has nothing to ask.

The gap matters most at startup. The header says the chosen code is written back so that it is picked up the next time the class loads, which means the user's choice is normally applied before any form exists. The program never made that call itself in this session, so it cannot have noted the index. Reading the INI file a second time from a form would work, but it would spread the file's location and key names beyond the class that owns them.

I could also look for a getter on the driver. The lines I am working in only set a culture and fetch the list, and I have not checked whether the driver offers anything readable. Depending on a member I have not confirmed is a poor basis for this, so I keep the last applied code in a private static field, _CurrentCultureCode, right beside the driver it describes. It starts as null, which means that nothing has been applied through this class.

The answer should be an index, not a code or a name. SetCurrentCulture already takes a position, and the tests I know of find one by searching the description array for "English" or "italiano" and passing it in. A position fits that array and the picker's selection directly. A display name would be weaker as an identity, since two regional variants of one language could plausibly carry the same text. So GetCurrentLanguageIndex walks GetAvailableCultures and compares each Culture.Name with the remembered code.

The field has to be written after the driver accepts the culture, never before. In both places the assignment follows the _Translater.SetCurrentCulture call, so if that call throws, the assignment is not reached and the field keeps the earlier value. In SetCurrentCulture it also sits ahead of the best-effort save. The culture is already active at that point whether or not the write succeeds, so a failed write must not make the class report the old language.

The Translater setter needs attention too. It swaps the shared driver, and the new one may be in any culture, so a code remembered from the old driver would be a false claim. I clear the field when a different instance arrives. Assigning the same instance again changes nothing about its culture, so in that case the code stays. I use object.ReferenceEquals because identity is exactly the question here. One limit remains: the getter hands out the driver, and a caller who sets a culture directly on it bypasses the field. I state that in the comment on the field, because this class has no way to notice it.

Suppose the driver lists it-IT at 0 and en-US at 1, and the saved code is en-US. Under the present lines the driver receives en-US and the value is then lost with the local variable, so a caller can learn nothing. Under the new lines the field holds en-US and GetCurrentLanguageIndex returns 1. If the user then picks position 0, the field becomes it-IT and the method returns 0.

The second example is a hand-edited file that holds EN-us. The driver still receives exactly that text, as today. If it accepts it, an exact comparison with en-US would fail and the picker would look empty, so the comparison ignores case and returns 1. A saved fr-FR that the driver accepts but does not list finds no match and gives -1. I do not fall back to a culture with the same parent, because that would report a language that may not be the one in use.

Returning -1 for the unknown case suits Windows Forms, where a SelectedIndex of -1 means no selection. It is not a value to hand back to SetCurrentCulture, which uses its argument to index the list and would fail on it. If GetAvailableCultures itself throws, the exception reaches the caller; turning it into -1 would make a broken driver look like an unset language.

A test should apply the position of English and check that the same position comes back, then do the same for italiano, so that a stale value is caught. It should also assign a fresh driver and expect -1, and reassign the current driver and expect the position to survive. The startup path is harder to pin down because a static constructor runs once per process, so it probably needs a prepared settings file. The existing signatures and what is passed to the driver stay as they are, so current callers need no change.

@@ -5,6 +5,7 @@
  * SetCurrentCulture writes the chosen code back to that same file, so the choice is picked up
  * again the next time the class loads. Failures while loading the setting are swallowed, leaving
  * the driver's default culture in place.
+ * The last code applied here is remembered, so a language picker can ask which entry is active.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private static TranslaterDrv _Translater;
 
+        /// <summary>
+        /// Code of the last culture this class applied to the current driver, or null when it has
+        /// applied none. A culture set directly on the driver got from Translater is not noticed
+        /// here.
+        /// </summary>
+        private static string _CurrentCultureCode;
+
         static CTXTranslations() 
         {
             _Translater = new TranslaterDrv();
@@ -45,6 +53,7 @@
                 if (vLanguageCode != "")
                 {
                     _Translater.SetCurrentCulture(vLanguageCode);
+                    _CurrentCultureCode = vLanguageCode;
                 }
 
             }
@@ -56,7 +65,16 @@
         public static TranslaterDrv Translater
         {
             get { return _Translater; }
-            set { _Translater = value; }
+            set
+            {
+                // Another driver may be in any culture, so the code remembered for the old one no
+                // longer says anything. The same driver keeps its culture.
+                if (!object.ReferenceEquals(_Translater, value))
+                {
+                    _CurrentCultureCode = null;
+                }
+                _Translater = value;
+            }
         }
 
         /// <summary>
@@ -99,6 +117,7 @@
             {
                 List<AvailableCulture> vCultures = _Translater.GetAvailableCultures();
                 _Translater.SetCurrentCulture(vCultures[pAvailableLanguageIndex].Culture.Name);
+                _CurrentCultureCode = vCultures[pAvailableLanguageIndex].Culture.Name;
 
                 // Saving is best-effort: the culture is already applied even if the write fails.
                 try
@@ -116,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the active culture in the list that SetCurrentCulture and
+        /// GetAvailableLanguagesDescription use, so a language picker can preselect it. Returns -1
+        /// when this class has applied no culture to the current driver, or when the applied one
+        /// is not in the list.
+        /// </summary>
+        public static int GetCurrentLanguageIndex()
+        {
+            if (_CurrentCultureCode == null)
+            {
+                return -1;
+            }
+
+            List<AvailableCulture> vCultures = _Translater.GetAvailableCultures();
+            for (int i = 0; i < vCultures.Count; i++)
+            {
+                // Language.INI can be edited by hand, so the case of the code may differ from the
+                // culture's own name.
+                if (string.Equals(vCultures[i].Culture.Name, _CurrentCultureCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static string GetString(string pCode)
         {
             return _Translater.GetString(pCode);
